The skill level-up result screen does not keep track of where it is in its own flow. When the screen starts a second time during the tutorial, the tutorial drama opens again, although the view and info panel are only made once. The close button and skill icons also stay live during the tutorial, so a tap can leave by the normal route. Quick taps can request several scene changes. The tutorial should open and be reported only once, taps should do nothing while it runs, and one tap should cause one move. Returning from skill details must make the screen usable again.

This screen has three ways out: the close button, which calls OnLearnNextScene; a skill tap, which puts DevilSkillSimple on top through OnAddScene; and the end of the tutorial, which reports and then calls OnNextSceneTutorial. Each of them runs whenever it is triggered. Nothing records that one of them is already under way, so they can overlap.

The tutorial is the clearest case. The comment in OnStart says that it can run more than once, and the null check on view_ exists for that reason. The tutorial block a few lines below only asks whether scene_.argument.isTutorial is set. That argument does not change between runs as far as this code is concerned, so each further run of OnStart opens another drama.

With values: take isTutorial true and OnStart running twice. At present both runs reach ViewOnDrama.Create with the key "012", so two dramas are requested, and each one carries a close callback that leads to InGameTutorialEnd with 318. With the new condition the first run finds phase_ at Result, moves it to Tutorial and opens the drama. The second run finds Tutorial and opens nothing.

The second problem is that StartControl assigns the close and skill handlers without looking at the tutorial at all. The drama probably covers most of the screen, but this class should not depend on that. If a close tap gets through, the player leaves through OnLearnNextScene while the tutorial still expects to finish through OnNextSceneTutorial, and the two routes compete.

The third problem is repeated taps. Suppose the player taps close twice before StopControl clears the handlers. Today OnClickClose runs twice and OnLearnNextScene is called twice. A skill tap followed straight away by close calls OnAddScene and then OnLearnNextScene. Under the new code the first tap moves phase_ from Result to Moving, and the second tap finds Moving and returns, so only one scene change is asked for in either sequence.

These are all the same missing fact, so I want one small state instead of several booleans. A flag for the tutorial, another for leaving and another for reporting would allow combinations that make no sense, such as leaving normally while the tutorial runs. A private enum with Result, Moving, Tutorial and TutorialEnd makes the phases exclusive, and every entry point asks one question of it.

I considered leaving the view handlers null until taps are allowed, since StopControl already sets them to null. The trouble is that control would then be running with null handlers during the tutorial, and whether the view copes with a tap in that state still has to be checked. Keeping the handlers assigned and deciding inside them avoids relying on it. StopControl therefore keeps its present job and does not touch the phase.

Both tap handlers need the same decision, so it goes into one helper, TryBeginMove, which either claims the move or refuses it. The skill handler is currently a lambda inside StartControl. Giving it a method of its own puts it beside OnClickClose, and the two then read alike. It still passes the skill and the awake flag to DevilSkillSimple.Argument exactly as the lambda does.

Moving must not be permanent, because the player comes back from DevilSkillSimple to this screen. The comment above the animation block already speaks of repeated StartControl calls that rewire the handlers, so that is the natural moment to accept taps again. StartControl turns Moving back into Result and leaves the other phases alone. This does rest on the scene handling calling StartControl when the added scene closes, which it probably does, but it is worth confirming in play.

The order inside the handlers matters. The phase is set before OnAddScene or OnLearnNextScene is called. If either of them runs StartControl synchronously for some reason, the reset to Result then happens after the claim and is not overwritten by it. The same thinking applies to the tutorial: Tutorial is set before ViewOnDrama.Create, so even a callback that fires immediately finds the right phase.

The tutorial phases, by contrast, never go back. The comment in OnTutorialEnd says that the change to Facility has no return, so TutorialEnd can be final. Since close and skill taps are refused during the tutorial, the phase cannot slip from Tutorial to Moving and then back to Result, which is what would let a later OnStart open the drama again.

OnTutorialEnd gets a matching check: it goes on only from Tutorial, and moves to TutorialEnd before reporting. If the close callback fires twice, one report goes out instead of two. The cost is that a failed report is not sent again by a second callback. Retrying is probably handled within TutorialDramaConnect, and that should be checked. The idx parameter goes as well: it is always 0 and the method never reads it. Skipping and watching to the end still finish in the same way.

For anyone on the normal route nothing visible should change: one tap on close still calls OnLearnNextScene, and one tap on a skill still opens its details. The differences are that taps in the tutorial do nothing and that extra taps are dropped. The public methods keep their names and signatures, and the enum and helpers are private.

A test should pin down four sequences. OnStart twice with isTutorial true opens one drama. Close twice without a StartControl between them asks for one scene change. A skill tap, then StopControl and StartControl, then close gives one added scene followed by one normal exit. Finally, with the tutorial running, StopControl and StartControl followed by a close tap must give no exit, because that is where an unconditional reset to Result would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Drives the skill level-up result screen. OnStart removes the main menu, creates the view and
- * info panel once, and opens the tutorial drama when needed. StartControl wires the close and
- * skill handlers and starts the result animation the first time only. StopControl clears those
- * handlers again.
+ * info panel once, and opens the tutorial drama once when needed. StartControl wires the close
+ * and skill handlers and starts the result animation the first time only. StopControl clears
+ * those handlers again. phase_ decides which way out of the screen is open: taps work only while
+ * the plain result is shown, and the tutorial leaves by its own route.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         private bool isAnimated;
 
         /// <summary>
+        /// 画面の進行状態.
+        /// </summary>
+        private enum Phase
+        {
+            Result,         // 結果表示中. タップを受け付ける.
+            Moving,         // 他シーンへ移動中. StartControl で Result に戻る.
+            Tutorial,       // チュートリアルドラマ再生中.
+            TutorialEnd,    // チュートリアル終了処理中. Result には戻らない.
+        }
+
+        private Phase phase_ = Phase.Result;    // 進行状態.
+
+        /// <summary>
         /// 初期化.
         /// </summary>
         public void OnInit() {
@@ -43,7 +57,8 @@
             // メニュー終了.
             Peltevex.Game.MainMenu.Control.Remove();
 
-            // OnStart can run more than once. The null check keeps a single view and info panel.
+            // OnStart can run more than once. The null check keeps a single view and info panel,
+            // and phase_ does the same for the tutorial below.
             if (this.view_ == null) {
                 view_ = View.Create(
                     scene_.argument.prevDevil,
@@ -57,14 +72,8 @@
             }
 
             // チュートリアル開始
-            if ( scene_.argument.isTutorial ) {
-                int idx = 0;
-                // Opens the tutorial drama with the "012" key. Its close callback always passes
-                // idx 0, whether or not the drama was skipped.
-                Peltevex.Game.Drama.ViewOnDrama.Create(scene_.argument.igt, "012",
-                    (bool is_skip) => {
-                        this.OnTutorialEnd(idx);
-                    });
+            if ( scene_.argument.isTutorial && this.phase_ == Phase.Result ) {
+                this.StartTutorial();
             }
         }
 
@@ -74,26 +83,47 @@
         /// </summary>
         void OnClickClose()
         {
+            if (!this.TryBeginMove())
+            {
+                return;
+            }
             scene_.OnLearnNextScene();
         }
 
+        /// <summary>
+        /// スキルをタップした時の挙動
+        /// </summary>
+        void OnClickSkill(SCSkill skill, bool is_awk)
+        {
+            if (!this.TryBeginMove())
+            {
+                return;
+            }
+            // Opens DevilSkillSimple on top, passing the skill and the awake flag reported by
+            // the icon.
+            this.scene_.OnAddScene("DevilSkillSimple", new Peltevex.Scenes.DevilSkillSimple.Argument(skill, is_awk));
+        }
+
 
         /// <summary>
         /// コントロール開始.
         /// </summary>
         public void StartControl() {
+
+            // Control is back on this screen, so taps are accepted again. The tutorial phases are
+            // left as they are.
+            if (this.phase_ == Phase.Moving)
+            {
+                this.phase_ = Phase.Result;
+            }
 
             // 閉じるボタン.
             this.view_.onClickClose = this.OnClickClose;
-            // A skill tap opens DevilSkillSimple on top, passing the skill and the awake flag
-            // reported by the icon.
-            this.view_.onSkill = (SCSkill skill, bool is_awk) =>
-            {
-                this.scene_.OnAddScene("DevilSkillSimple", new Peltevex.Scenes.DevilSkillSimple.Argument(skill, is_awk));
-            };
-
-            // Because of the flag, repeated StartControl calls only rewire the handlers and do not
-            // replay the animation.
+            // スキルアイコン.
+            this.view_.onSkill = this.OnClickSkill;
+
+            // Because of the flag, repeated StartControl calls only rewire the handlers and accept
+            // taps again. They do not replay the animation.
             if (!this.isAnimated)
             {
                 // レベルアップしたか.
@@ -114,6 +144,7 @@
         /// </summary>
         public void StopControl() {
             // Handlers are dropped while control is stopped; StartControl assigns them again.
+            // phase_ stays, so that a running tutorial is still known after the restart.
             this.view_.onClickClose = null;
             this.view_.onSkill = null;
         }
@@ -123,6 +154,21 @@
         /// </summary>
         public void OnEnd() {
 
+        }
+
+        /// <summary>
+        /// タップによるシーン移動を始める.
+        /// </summary>
+        /// <returns>移動してよければ true</returns>
+        private bool TryBeginMove()
+        {
+            // Refused during the tutorial and while an earlier tap is already moving on.
+            if (this.phase_ != Phase.Result)
+            {
+                return false;
+            }
+            this.phase_ = Phase.Moving;
+            return true;
         }
 
         private bool isLevelUp(SCDevil before, SCSkill learn)
@@ -134,10 +180,31 @@
         }
 
         /// <summary>
+        /// チュートリアル開始
+        /// </summary>
+        private void StartTutorial() {
+            // Set first, so that the close callback always finds the tutorial running.
+            this.phase_ = Phase.Tutorial;
+
+            // Opens the tutorial drama with the "012" key. The tutorial ends in the same way
+            // whether or not the drama was skipped.
+            Peltevex.Game.Drama.ViewOnDrama.Create(scene_.argument.igt, "012",
+                (bool is_skip) => {
+                    this.OnTutorialEnd();
+                });
+        }
+
+        /// <summary>
         /// チュートリアル終了
         /// </summary>
-        /// <param name="idx">インデックス</param>
-        void OnTutorialEnd(int idx) {
+        void OnTutorialEnd() {
+            // The end is reported only once, even if the drama calls back again.
+            if (this.phase_ != Phase.Tutorial)
+            {
+                return;
+            }
+            this.phase_ = Phase.TutorialEnd;
+
             // Reports the tutorial end. Its callback closes the drama and then changes to Facility
             // with no return.
             Game.Tutorial.TutorialDramaConnect.InGameTutorialEnd(
